The rule that stored FinalRoundAccounts entries replace the two built-in defaults exists only as a serializer option inside FromJson, far from the property it concerns. State it where the defaults are declared, so that any Json.NET read of company settings follows it, not just FromJson. What FromJson returns and the stored JSON format must stay the same.

FromJson hands Json.NET a freshly built JsonSerializerSettings whose only content is ObjectCreationHandling.Replace. That option exists because FinalRoundAccounts starts with two entries, 2 mapped to 21101 and 1 mapped to 21201. By default Json.NET fills a dictionary that already exists instead of building a new one, so the defaults would be mixed with whatever was stored. The option is correct, but it is a call-wide switch for a concern of one property, and someone looking at the defaults gets no hint of it.

The clearer idiom is to put the rule on the property through JsonProperty, which accepts the same ObjectCreationHandling value. FromJson can then call DeserializeObject with the JSON alone. I prefer this to keeping the settings object and merely giving it a name, because a name would still leave the rule in the reader, and any other code that deserializes the type would have to know about it. The attribute comes from Newtonsoft.Json, which the code here already uses, so no new import is needed.

Take the input {"FinalRoundAccounts":{"1":21205}}. Today FromJson returns a dictionary holding only 1 mapped to 21205, while a plain DeserializeObject call on the same text gives 2 mapped to 21101 as well as 1 mapped to 21205. With the rule on the property, both calls give just 1 mapped to 21205. For {} nothing touches the property, so the two default entries survive in either version, and the empty-string branch still returns a new CompanySetting.

Dropping the call-wide option matters only for collections that have entries before reading starts. The others begin empty, and filling an empty collection yields the same entries as replacing it, so one attribute is enough. Anyone who later gives another collection default entries needs the same attribute there, and the remarks should say so. The facts a caller needs, namely that absent properties keep their defaults and that the literal null gives null, fit better in the documentation of FromJson than in a comment within its body. The attribute sets no name, so the property is still written as FinalRoundAccounts and saved data stays readable.

Company fills its setting through FromJson from SettingData, so it gets what it gets today. The one visible difference is for code that reads the type through Json.NET without FromJson: it stops inheriting default entries that the JSON leaves out. That is the intended outcome, though whether such code exists still has to be checked. A test should pin three things: a stored dictionary with one entry comes back with exactly that entry through FromJson and through a plain DeserializeObject call, {} keeps both defaults, and an empty stored dictionary comes back empty.

@@ -15,6 +15,10 @@
         /// <summary>
         /// ได้รับ CompanySetting จาก Json string
         /// </summary>
+        /// <remarks>
+        /// Properties absent from the JSON keep their defaults. The JSON literal "null" returns
+        /// null.
+        /// </remarks>
         /// <param name="json"></param>
         /// <returns>ค่า CompanySetting ของ Setting</returns>
         public static CompanySetting FromJson(string json)
@@ -22,12 +26,10 @@
             //ถ้าไม่มีค่า (ครั้งแรกที่ใช้งาน) ให้ตั้งค่า จาก Default Form 
             if (string.IsNullOrEmpty(json))
                 return new CompanySetting();
-            // Properties absent from the JSON keep their defaults. Collections present in the JSON
-            // replace the pre-filled ones, so the two FinalRoundAccounts default entries are kept
-            // only when the stored JSON has no such property. The JSON literal "null" returns
-            // null.
-            return JsonConvert.DeserializeObject<CompanySetting>(json,
-                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            // No call-wide settings are needed. FinalRoundAccounts, the only collection with default
+            // entries, declares on itself that stored entries replace them. The other collections
+            // start empty, so reading fills them with exactly the stored entries.
+            return JsonConvert.DeserializeObject<CompanySetting>(json);
         }
 
         /// <summary>
@@ -51,6 +53,13 @@
         /// <summary>
         /// Get/Set Id ตัดทศนิยมสุดท้าย
         /// </summary>
+        /// <remarks>
+        /// The entries below are defaults for JSON that has no such property. Json.NET would
+        /// otherwise add stored entries to them, so the attribute makes the stored dictionary
+        /// replace them as a whole. Any other collection that gains default entries needs the same
+        /// attribute.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<int, int> FinalRoundAccounts { get; set; } = new Dictionary<int, int>
         {
             { 2, 21101 },
